Sign-in needs a working way to stop community writes while it takes over the seat. The transport already has a check meant for that window, but it can never be true, so a post or edit sent during the switch still goes out. Let sign-in hold writes for as long as it needs, and let it know when writes that had already gone out are finished, so none can land halfway through the swap. A held write should get the same empty answer the check promises. Reads must keep working throughout, and nothing changes while no one is holding.

The transport has a guard at the top of `SendAsync`: if the method is not GET and `WritesHeld` is true, it answers null. `WritesHeld` is an expression-bodied property that returns the constant false, and its comment says it is reserved for the window when sign-in takes the seat. So the intent is written down, but nothing can ever turn it on. The guard is dead, and every write made while the account is signed in goes on to the account whatever sign-in is doing.

Making the property settable would wake the guard, but it would only solve half the problem. The comment promises that a write can never still land while sign-in is taking the seat. A flag stops writes that arrive after it is raised. It says nothing about a write that passed the guard a moment earlier and is still waiting on `account.CallAsync`. Sign-in would raise the flag, start the swap, and that earlier write could complete in the middle of it.

So holding needs two parts: refuse new writes at once, then wait for the writes already out. I want one asynchronous call that does both and hands back something to dispose when the window is over. The call returns only when no write is outstanding, so the caller can start the swap on the next line. `HoldWritesAsync` returning an `IDisposable` fits this, because a `using` in the sign-in flow releases the hold even if sign-in throws.

A plain boolean also breaks if two holds overlap. If one flow finishes and clears the flag while another still relies on it, writes resume too early. I count holds in `_holds` and let `WritesHeld` be true while that count is above zero. Each hold object remembers whether it has been released, so disposing it twice lowers the count only once and cannot cancel somebody else's hold.

For the writes already out I keep `_writesOut`, raised after a write passes the guard and lowered in a `finally`. The check and the increment have to happen under one lock. Otherwise a write could see no hold, a hold could then see no writes out, and both would proceed. With a shared gate, either the write is counted before the hold looks, or the hold is counted before the write looks. The `finally` matters because a call that throws must still be counted as finished, or a waiting sign-in would never continue.

Waiting is done with a `TaskCompletionSource` that exists only while a hold is waiting on outstanding writes. The write that brings the count to zero completes it and clears the field. Two holds taken during the same wait share it. I create it with `RunContinuationsAsynchronously`, since it is completed inside the lock and I do not want the sign-in flow's continuation running there. Polling the count would be simpler to write but would add a delay I would have to pick out of nowhere.

The state has to be static, like `_hub`. The rest of the program gets its hub through `ThreadsLink.Hub(Account)`, and the class is itself static, so there is one transport to stop and one hold count is enough. The `Hub` signature has no reason to change.

To put the `finally` around the whole call without wrapping the existing body in another level, I let `SendAsync` decide about holding and counting, and move the actual sending into `PassOnAsync`. A GET goes straight there without touching the gate. The comparison with "GET" stays exact, so whatever counted as a write for the old guard counts as one now.

Take a POST that arrives while sign-in wants quiet. Today `request.Method != "GET"` is true, `WritesHeld` is false, the combined condition is false, and the POST goes to `account.CallAsync` if the account is signed in. With one hold taken, `_holds` is 1, `WritesHeld` is true, and the POST gets null without reaching the account. A GET at the same moment fails the old condition and goes on, and under the new lines it also goes on. With no hold, `_holds` is 0 and the POST is passed on as before.

Now take two writes already out when sign-in asks for a hold. `_writesOut` is 2, so `_holds` becomes 1 and the call waits. The first write finishes and the count drops to 1, which wakes nobody. The second finishes, the count reaches 0, and the hold is handed over. Disposing it brings `_holds` back to 0 and the next write goes through. If no write was out, the call completes straight away.

There are two limits to respect. The hold waits as long as the slowest outstanding write, so it depends on those calls ending; the HTTP client probably has a timeout, but that should be checked. Also, the hold must be taken before the account begins to change, not from within one of the account's own calls, because a write waiting on that call would then be waiting for itself. I put that in the method's comment. The sign-in flow still has to take the hold, which is a separate step; until it does, behaviour stays as it is today.

The comment on `WritesHeld` also needs correcting. It says no request may reach the center, while the guard has only ever concerned writes. Tests should pin down that a held write gets null and never reaches the account, that a GET still passes, that the hold does not complete while a write is out even if that write ends by throwing, that overlapping holds keep writes stopped until the last is gone, and that a double dispose does not release another hold.

@@ -3,8 +3,10 @@
  * account or, with no sign-in, through the account's raw read. Hub creates the hub on its first
  * call and subscribes to account changes, so the hub's member id follows sign-in and sign-out.
  * SendAsync turns every reply into a KipAnswer and answers null whenever no request is sent or no
- * reply comes back.
+ * reply comes back. HoldWritesAsync stops writes at the transport until its hold is disposed, and
+ * waits for the writes already passed on.
  */
+using System;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,19 +22,26 @@
 /// Wires the shared <see cref="ThreadsHub"/> to the live account. The transport
 /// handed down renders the request itself, inside the single-flight chain
 /// beneath it -- so a refreshed token rides the replayed attempt, and a request
-/// answered mid-swap never replays against another account's door.
+/// answered mid-swap never replays against another account's door. A flow that
+/// changes the account can hold writes off for as long as the change takes.
 /// </summary>
 internal static class ThreadsLink
 {
     private static ThreadsHub? _hub;
 
+    // Guards the three fields below it.
+    private static readonly object _gate = new();
+    private static int _holds;
+    private static int _writesOut;
+    private static TaskCompletionSource? _writesDone;
+
     /// <summary>
-    /// While true, no request may reach the center -- the transport answers
-    /// null and nothing leaves this machine. Writes stop at the wire so a write
+    /// While true, no write may reach the center -- the transport answers it
+    /// null and only reads leave this machine. Writes stop at the wire so a write
     /// that stayed silent in memory can never still land while sign-in is taking
-    /// the seat. Reserved for that window.
+    /// the seat. Read it under the gate.
     /// </summary>
-    private static bool WritesHeld => false;
+    private static bool WritesHeld => _holds > 0;
 
     /// <summary>
     /// Only the first account passed builds and subscribes the hub; later calls return the cached
@@ -56,6 +65,28 @@
     }
 
     /// <summary>
+    /// Stops new writes at once, then waits until every write already passed on has ended.
+    /// Writes flow again when the last hold is disposed. Take the hold before the account
+    /// starts to change, never from inside one of the account's own calls.
+    /// </summary>
+    public static async Task<IDisposable> HoldWritesAsync()
+    {
+        var done = Task.CompletedTask;
+        lock (_gate)
+        {
+            _holds++;
+            if (_writesOut > 0)
+            {
+                _writesDone ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                done = _writesDone.Task;
+            }
+        }
+
+        await done;
+        return new WriteHold();
+    }
+
+    /// <summary>
     /// Null means reading as a guest: signed out, a guest user, or a user with no id.
     /// </summary>
     private static string? MemberOf(Account account)
@@ -63,11 +94,41 @@
 
     private static async Task<KipAnswer?> SendAsync(Account account, KipRequest request)
     {
-        if (request.Method != "GET" && WritesHeld)
+        if (request.Method == "GET")
         {
-            return null;
+            return await PassOnAsync(account, request);
         }
 
+        // Checked and counted under one lock, so a hold never misses a write that slipped past it.
+        lock (_gate)
+        {
+            if (WritesHeld)
+            {
+                return null;
+            }
+
+            _writesOut++;
+        }
+
+        try
+        {
+            return await PassOnAsync(account, request);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                if (--_writesOut == 0)
+                {
+                    _writesDone?.SetResult();
+                    _writesDone = null;
+                }
+            }
+        }
+    }
+
+    private static async Task<KipAnswer?> PassOnAsync(Account account, KipRequest request)
+    {
         if (account.SignedIn)
         {
             var answer = await account.CallAsync((api, token) =>
@@ -101,4 +162,22 @@
 
         return new KipAnswer((int)raw.Status, json);
     }
+
+    /// <summary>One hold on writes; disposing it again does nothing.</summary>
+    private sealed class WriteHold : IDisposable
+    {
+        private bool _released;
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                if (!_released)
+                {
+                    _released = true;
+                    _holds--;
+                }
+            }
+        }
+    }
 }
